Printing a news story can lose text. A body line that is still wider than the page after the drop to 9 pt runs past the right margin and off the paper. Wide tables and long unbroken lines suffer most. Paging also has two holes. A headline taller than the page makes the line cursor go negative, so the next page fails. A line height larger than the margin makes the job report more pages forever. Printing should wrap such lines inside the margin so no text is lost, and every job should finish.

Today PrintPage works out its font from scratch on every page. It creates a Font from the body control's font name and size and measures every line in myBodyControl.Lines to find the widest. If that width exceeds e.MarginBounds.Width, it switches to the same font name at 9 pt. Each line is then drawn with DrawString at a point, left and top + i*lineHeight, with no width limit. The 9 pt drop is the only defence against wide lines. When a line is still wider than the margin at 9 pt, DrawString just keeps drawing past the right margin, and whatever falls outside the printable area is lost.

Paging counts body lines one for one with myBodyControl.Lines. On page one the usable height is what remains below the headline, which is measured in the header font, wrapped to the margin width, plus one line height of gap. Later pages use the full margin height. With the existing figures of a 1000 px margin, 20 px lines and a 40 px headline, page one holds (1000-60)/20 = 47 lines and later pages hold 50.

That arithmetic has two defects. First, when the headline alone is taller than the margin, lines goes negative. A 1100 px headline on a 1000 px margin gives (1000-1120)/20 = -6. The test myCurrentLine + lines < Length is then true, so myCurrentLine becomes -6. On page two the loop starts with j = -6 and indexes Lines[-6], which throws. Second, on a later page where lineHeight exceeds MarginBounds.Height, lines is 0. The cursor never advances, and HasMorePages stays true for as long as there is any text, so the job never ends.

I want lines that do not fit to be wrapped to the margin width instead of overflowing. I also want the wrapping to happen once per job rather than once per page. Wrapping changes the number of printed lines, so the paging cursor has to move over the wrapped list. If each page recomputed the wrapping, it would get the same result on the same printer, but it would be wasted work. Measuring every line on every page is already the most expensive thing PrintPage does.

So on the first call of a job, PrintPage builds a layout and keeps it in fields. The layout holds the chosen Font, its line height, and an ArrayList of wrapped line strings. BeginPrint and EndPrint release the layout, and so does Dispose, because a job that is cut short would otherwise leave the font undisposed. The font choice stays exactly as it is today: the body font's name and size, dropping to 9 pt when any raw line is wider than the margin. Wrapping applies only to what still does not fit after that. A story that prints cleanly today prints exactly the same lines with the same font.

I considered moving the preparation into CreateSnapshot, since the interface offers it. BeginPrint only receives a WSPrintEventArgs, and I have no Graphics or margin there that I can rely on. The print manager's call order around CreateSnapshot still has to be checked. PrintPage is the first point where a Graphics and MarginBounds are certainly available, so the lazy build happens there when myPrintLines is null. The snapshot methods keep doing nothing, and I only adjust their comment, which still says the live text is printed directly.

Each line is wrapped with a simple loop that runs while the remaining text is wider than the width. A bisection over the prefix length finds the longest prefix that fits, using the same MeasureString(...).ToSize().Width measure as the width test. That keeps the fits-or-not decision consistent between the font choice and the wrapping. Bisection starts at one character, so at least one character is always taken, even if a single glyph were wider than the page, and the loop always advances. If the character just after that prefix is not a space, I break instead after the last space inside the prefix. That only happens when the text before that space is not blank, so leading indentation cannot produce an empty first piece. Otherwise the word is cut between characters. Trailing spaces of a piece and leading spaces of the continuation are dropped at a break. A line that already fits, including an empty line, is kept unchanged, so blank lines separating paragraphs survive.

The paging loop keeps its structure but iterates over the wrapped list, with myCurrentLine as an index into it. I then clamp lines. A negative count becomes 0, so an oversize headline simply pushes all body text to page two. On pages after the first a count of 0 becomes 1, so the cursor always moves forward and the job terminates. A line taller than the page is then drawn and clipped rather than looping forever. On page one, a count of 0 with an empty body still ends the job, because 0 + 0 < 0 is false.

Here is an example with the existing page figures and wide lines. A body of 100 raw lines, 10 of which are too wide and wrap into two pieces each, prints today as pages of 47, 50 and 3 lines. The ten overlong lines spill past the margin on those pages. With the new layout there are 110 printed lines, split into pages of 47, 50 and 13, and every character lands inside the margin.

The oversize headline example is the 1100 px headline on a 1000 px margin. Today it throws on page two. After the change page one shows only the headline, page two starts at line 0 with 50 lines, and so on.

PrintHeaderText reads myCurrentPageIndex for "Page N", and that counter still advances once per page, so the header text stays correct. The headline block, the gap of one lineHeight and the header font are untouched. lineHeight now comes from the stored layout instead of a local measurement, but it is the same value that the same font gives.

Comments need mending in several places. The file summary says printing pages through the body lines. The PrintPage summary should describe wrapping, the one-time layout and the clamping. The Dispose summary now also releases the print layout. The paging-cursor note should say the cursor indexes the wrapped lines. The snapshot comment should say when the text is read. The new fields are NonSerialized like every other field, so GetObjectData and the deserialization constructor are unaffected.

A test should print a story whose lines are all shorter than the margin and check that the pages and line texts match today's output exactly. It should print a line several margins wide with and without spaces, and check that every piece measures at or below the margin width and that the pieces rejoin to the original text apart from the spaces dropped at breaks. It should also cover a headline taller than the margin and a tiny margin on later pages, checking that the job ends and never indexes outside the list. Finally, it should run two jobs back to back to confirm BeginPrint rebuilds the layout.

@@ -7,7 +7,7 @@
  * no body is available yet, a timer swaps status messages until OnNewsBodyUpdated supplies the
  * text. Serialization keeps only story, properties and keywords; the deserialization constructor
  * stashes them and OnDeserialization builds the controls before applying them. Printing pages
- * through the body lines, with the headline on the first page only.
+ * through the body lines, wrapped to the page width, with the headline on the first page only.
  */
 #region Using directives
 
@@ -362,7 +362,8 @@
 
 		/// <summary>
 		/// When disposing, stops and disposes the timer, removes the update handler and decrements
-		/// the story ref count, balancing what SetStory added.
+		/// the story ref count, balancing what SetStory added. Any print layout left by an
+		/// unfinished print job is released as well.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -384,6 +385,9 @@
 					myStory.newsStoryUpdatedEvent -= myNewsStoryUpdated;
 					myStory.DecrementRefCount();
 				}
+
+				// A print job that never reached EndPrint may still hold its font.
+				ReleasePrintLayout();
 			}
 			base.Dispose(disposing);
 		}
@@ -871,7 +875,7 @@
 			
 		/// <summary>
 		/// Always reports data, and the snapshot methods do nothing, since the live control text is
-		/// printed directly.
+		/// read and laid out when the first page of a job prints.
 		/// </summary>
 		public bool HasDataToPrint(WSPrintFlags wsPrintFlags)
 		{			
@@ -894,35 +898,29 @@
 		{
 			myCurrentLine = 0;
 			myCurrentPageIndex=0;
+			// A new job lays the body out again, so changes to the text or font since the last
+			// job are picked up.
+			ReleasePrintLayout();
 		}
 		
 		/// <summary>
 		/// Prints in the body font's name and size, but drops to 9 pt when any line is wider than
-		/// the margin. Lines per page are the usable height divided by the height of "H". For
-		/// example, a 1000 px margin with 20 px lines fits 50 lines; on page one a 40 px headline
-		/// plus a 20 px gap leaves (1000-60)/20 = 47.
+		/// the margin. Lines that are still wider than the margin at the chosen size are wrapped,
+		/// at the last space that fits or between characters inside a longer word, so no text runs
+		/// past the right margin. The font and the wrapped lines are worked out on the first page
+		/// and kept for the rest of the job. Lines per page are the usable height divided by the
+		/// height of "H". For example, a 1000 px margin with 20 px lines fits 50 lines; on page one
+		/// a 40 px headline plus a 20 px gap leaves (1000-60)/20 = 47. A headline taller than the
+		/// page leaves no lines on page one, and every later page prints at least one line.
 		/// </summary>
 		public void PrintPage(WSPrintPageEventArgs e)
 		{
+			if (myPrintLines == null)
+				PreparePrintLayout(e.Graphics, e.MarginBounds.Width);
+
 			int    left = e.MarginBounds.Left;
 			int	   top = e.MarginBounds.Top;
-			int    maxWidth = 0;
-			Font   font = new Font(myBodyControl.Font.Name, myBodyControl.Font.Size);
-			int	   lineHeight = e.Graphics.MeasureString("H", font).ToSize().Height;
-			
-			foreach (string line in myBodyControl.Lines)
-			{
-				int width = e.Graphics.MeasureString(line, font).ToSize().Width;
-				if (width > maxWidth)
-					maxWidth = width;
-			}
-			
-			if (maxWidth > e.MarginBounds.Width)
-			{
-				font.Dispose();
-				font = new Font(myBodyControl.Font.Name, 9.0f);								
-				lineHeight = e.Graphics.MeasureString("H", font).ToSize().Height;
-			}
+			int	   lineHeight = myPrintLineHeight;
 			
 			// Only the first page draws the headline, wrapped to the margin width in the header
 			// font and followed by one blank line height.
@@ -944,12 +942,18 @@
 			else
 				lines = (e.MarginBounds.Top + e.MarginBounds.Height - top)/lineHeight;
 			
-			for (int i = 0, j = myCurrentLine; i < lines && j < myBodyControl.Lines.Length; i++, j++)
-				e.Graphics.DrawString(myBodyControl.Lines[j], font, Brushes.Black, left, top + i*lineHeight);
-				
-			font.Dispose();
+			// A headline taller than the page leaves no room on page one, which must not move the
+			// cursor backwards. A line taller than the margin leaves none on later pages, so at
+			// least one line is taken there and the job always comes to an end.
+			if (lines < 0)
+				lines = 0;
+			if (myCurrentPageIndex != 0 && lines == 0)
+				lines = 1;
+
+			for (int i = 0, j = myCurrentLine; i < lines && j < myPrintLines.Count; i++, j++)
+				e.Graphics.DrawString((string)myPrintLines[j], myPrintFont, Brushes.Black, left, top + i*lineHeight);
 			
-			if (myCurrentLine + lines < myBodyControl.Lines.Length)
+			if (myCurrentLine + lines < myPrintLines.Count)
 			{				
 				myCurrentLine += lines;			
 				myCurrentPageIndex++;				
@@ -961,7 +965,103 @@
 		}
 
 		public void EndPrint(WSPrintEventArgs e)
-		{}
+		{
+			ReleasePrintLayout();
+		}
+
+		/// <summary>
+		/// Chooses the print font the same way for the whole job: the body font's name and size,
+		/// or 9 pt when any body line is wider than the given width. Every body line is then
+		/// wrapped to that width in the chosen font.
+		/// </summary>
+		private void PreparePrintLayout(Graphics g, int width)
+		{
+			ReleasePrintLayout();
+
+			string[] bodyLines = myBodyControl.Lines;
+			Font font = new Font(myBodyControl.Font.Name, myBodyControl.Font.Size);
+			int maxWidth = 0;
+
+			foreach (string line in bodyLines)
+			{
+				int lineWidth = MeasurePrintWidth(g, line, font);
+				if (lineWidth > maxWidth)
+					maxWidth = lineWidth;
+			}
+
+			if (maxWidth > width)
+			{
+				font.Dispose();
+				font = new Font(myBodyControl.Font.Name, 9.0f);
+			}
+
+			myPrintFont = font;
+			myPrintLineHeight = g.MeasureString("H", font).ToSize().Height;
+			myPrintLines = new ArrayList(bodyLines.Length);
+			foreach (string line in bodyLines)
+				WrapPrintLine(g, line, font, width, myPrintLines);
+		}
+
+		/// <summary>
+		/// Adds one body line to result as pieces no wider than width. A piece ends at the last
+		/// space that still fits, or between characters when a word is longer than the width.
+		/// Spaces at a break are dropped. A line that already fits, including an empty one, is
+		/// added unchanged.
+		/// </summary>
+		private static void WrapPrintLine(Graphics g, string line, Font font, int width, ArrayList result)
+		{
+			string remaining = line;
+			while (MeasurePrintWidth(g, remaining, font) > width)
+			{
+				// Longest prefix that fits, found by bisection. At least one character is taken,
+				// so the loop always advances, even when one character is wider than the page.
+				int low = 1;
+				int high = remaining.Length;
+				while (low < high)
+				{
+					int mid = (low + high + 1) / 2;
+					if (MeasurePrintWidth(g, remaining.Substring(0, mid), font) <= width)
+						low = mid;
+					else
+						high = mid - 1;
+				}
+
+				int cut = low;
+				if (cut < remaining.Length && remaining[cut] != ' ')
+				{
+					// Break between words when the prefix holds a space after some text.
+					int space = remaining.LastIndexOf(' ', cut - 1);
+					if (space > 0 && remaining.Substring(0, space).Trim().Length > 0)
+						cut = space;
+				}
+
+				result.Add(remaining.Substring(0, cut).TrimEnd());
+				remaining = remaining.Substring(cut).TrimStart(' ');
+				if (remaining.Length == 0)
+					return;
+			}
+			result.Add(remaining);
+		}
+
+		private static int MeasurePrintWidth(Graphics g, string text, Font font)
+		{
+			return g.MeasureString(text, font).ToSize().Width;
+		}
+
+		/// <summary>
+		/// Disposes the print font and forgets the wrapped lines, so the next page laid out
+		/// starts a fresh layout.
+		/// </summary>
+		private void ReleasePrintLayout()
+		{
+			if (myPrintFont != null)
+			{
+				myPrintFont.Dispose();
+				myPrintFont = null;
+			}
+			myPrintLines = null;
+			myPrintLineHeight = 0;
+		}
 
 		#endregion
 		
@@ -1023,11 +1123,21 @@
 
 		[NonSerialized] private DalleZo.Avalanche.News.NewsStory		myStory;
 		/// <summary>
-		/// The paging cursor shared by BeginPrint, PrintPage and PrintHeaderText.
+		/// The paging cursor shared by BeginPrint, PrintPage and PrintHeaderText. myCurrentLine
+		/// indexes the wrapped print lines, not the body control's own lines.
 		/// </summary>
 		[NonSerialized] private int																	myCurrentLine;
 		[NonSerialized] private int																	myCurrentPageIndex;
 		[NonSerialized] private string[]														myKeywords;
+
+		/// <summary>
+		/// The layout of the current print job: the wrapped body lines, the font they print in
+		/// and its line height. Built on the first page and released by BeginPrint, EndPrint and
+		/// Dispose.
+		/// </summary>
+		[NonSerialized] private ArrayList			myPrintLines;
+		[NonSerialized] private Font				myPrintFont;
+		[NonSerialized] private int					myPrintLineHeight;
 
 		#region Deserialization data members
 
